The fixed-radius circle test says a larger circle through the arc has its centre "farther off", but it only checks that the centre moved by more than one unit. A fit that pushed the centre towards the arc, or sideways, would still pass. The test should pin down the direction of the move.

`FromPointsWithRadiusKeepsTheRadiusAndMovesTheCentre` measures six points of a radius-50 circle about C and asks for a fit with R=55. It then asserts that `Distance(C, centre) > 1` and that the offset has no component along N. So the only in-plane claim it makes is about the size of the move. The comment states a direction: the arc lies on one side, so the larger circle's centre moves away from it. A sign error in the fixed-radius branch of the fit would leave that untested. The same goes for a centre that slides along the arc, since either would still be more than 1 away from C. So the test does not check the claim its own comment makes.

The arc runs from 0 to 200 degrees in the U/V frame that `MeasuredArc` uses, so its middle is at 100 degrees. To first order, a point at angle t is about 50 + d·cos(t − 100°) from a centre shifted by d away from the middle. The six cosines are −0.174, 0.5, 0.94, 0.94, 0.5 and −0.174. Their sum is about 2.53 and the sum of their squares about 2.33, so the least-squares shift for R=55 is about 5·2.53/2.33 ≈ 5.4. That shift points away from the middle of the arc. Today the test accepts C − 5.4·m and C + 5.4·m alike, where m is the 100° direction. After the change only the first passes. Along the perpendicular in-plane direction, at 10 degrees, the arc is mirror-symmetric apart from the few thousandths of noise, so that component should be near zero.

I'll add a small helper next to `Distance` that projects `b − a` onto the in-plane direction at a given angle, built from U and V the same way `MeasuredArc` builds its points. The test then asserts two things. The projection at 100° must be below −1, which means away from the arc. The projection at 10° must stay under 0.1 in size. That bound leaves room for the noise without letting a sideways drift through. The existing distance and plane checks stay, and the comment is reworded to name the direction.

Nothing outside the test class changes. The helper is private and only reads the static U and V.

@@ -74,6 +74,13 @@
             return Math.Sqrt(Enumerable.Range(0, 3).Sum(k => (a[k] - b[k]) * (a[k] - b[k])));
         }
 
+        /// <summary>Component of b - a along the in-plane direction at the given angle (0 towards U, 90 towards V).</summary>
+        private static double Along(double[] a, double[] b, double degrees)
+        {
+            double t = degrees * Math.PI / 180;
+            return Enumerable.Range(0, 3).Sum(k => (b[k] - a[k]) * (Math.Cos(t) * U[k] + Math.Sin(t) * V[k]));
+        }
+
         [Fact]
         public void FromPointsFitsCentreRadiusAndAxisOfATiltedCircle()
         {
@@ -102,8 +109,11 @@
             MeasuredArc();
             Summary(Run("fromPtsRToolStripMenuItem", 6, "55"), out double[] centre, out double[] axis, out double r);
             Assert.Equal(55, r);
-            // the arc lies on one side, so a larger circle through it has its centre farther off, in the same plane
+            // the arc lies on one side (0 to 200 degrees, middle at 100), so a larger circle through it has its
+            // centre farther off, away from the middle of the arc, not along it, and in the same plane
             Assert.True(Distance(C, centre) > 1, "centre " + string.Join(", ", centre));
+            Assert.True(Along(C, centre, 100) < -1, "offset towards the arc " + Along(C, centre, 100));
+            Assert.True(Math.Abs(Along(C, centre, 10)) < 0.1, "offset along the arc " + Along(C, centre, 10));
             Assert.Equal(0, Enumerable.Range(0, 3).Sum(k => (centre[k] - C[k]) * N[k]), 2);
             Assert.Equal(1, Math.Abs(axis.Zip(N, (a, n) => a * n).Sum()), 3);
         }
